The settings plate repeats the same pattern several times. Each of the three switchers has its own copy of the check-if-changed, cache-it, map-Right-to-on logic in Update, plus its own copy of the state mapping in Reinit. The four hidden corner buttons each have a one-line wrapper method. All three memo dialogs spell out the same localized Ok button text. Adding a switcher or a memo means copying one of these blocks and risking a slip. I want that shared behaviour written once, with identical behaviour on screen, in saved settings and in the hidden sequence.

Update runs three near-identical blocks, one each for MusicSwitcher, SoundSwitcher and NotificationsSwitcher. Each block checks whether its cached nullable state is null or differs from the switcher's CurrentState. If so, it stores CurrentState in the cache, turns the Right position into "on", applies that, and sets needSave. The only differences are which switcher, which cached field and what "apply" means: a music volume, a sound volume, or the notification flag with its manager call and stats event. The mapping from Right to on appears three times in Update. The reverse mapping, from a bool to Right or Left, appears three times in Reinit.

Two other places have the same shape. Awake wires the four hidden corner buttons to four private methods, ButtonTopLeftClick through ButtonBottomRightClick. Each of those does nothing but pass its own HiddenButtonType to TestAwaitingButton. The About, Help and Credits handlers each call MemoContent.Show and build the same third argument, the localized "Text on OK buttons" / "Ok" string.

My plan is to pull each repeated idea into one small private helper and leave what is really specific to each call site inline. For the switchers, the shared part is "has this switcher changed since I last looked, and if so remember it". I will give that a static helper that takes the switcher and its cached field by ref. It reads CurrentState once and returns false when a cached value exists and equals it. Otherwise it stores the current state and returns true. Its contract is the same as the old condition, "null == cache || cache.Value != CurrentState", followed by the assignment as the first statement of each block.

Next to it go three tiny mapping helpers. One tells whether a switcher sits at Right. One turns that into 1.0f or 0.0f. One turns a bool back into Right or Left for Reinit. Update then reads as three short if-blocks that name the switcher, the cache and the effect. Reinit keeps its existing comparisons, "> 0.5f" for both volumes and the plain notification flag, and only wraps them.

I considered folding everything into one generic "apply switcher" method that takes a callback for the effect. I chose not to. The notification block does more than assign a value: it calls ANotificationManager.SetEnabled, logs a stats event and only then sets needSave. A callback signature wide enough for that would hide more than it saves. Keeping the effects inline also keeps the order of side effects obvious: music first, then sounds, then notifications, then the shared save.

For the hidden buttons, the four wrapper methods exist only because a method group was needed for SetOnClickDelegate. Those handlers take no arguments and return nothing, so a parameterless lambda converts to the same delegate. A binder method that takes a ButtonHelper and a HiddenButtonType, and registers a lambda calling TestAwaitingButton with that type, replaces the four wrappers. The lambda captures the method parameter, so each button keeps its own type and there is no shared loop variable to go wrong. Awake calls the binder four times in the same order as before, so the registration order does not change. The four removed methods are private and were only referenced from Awake, so nothing outside the class depends on them.

For the memos, a ShowMemo helper takes the text and the caption and supplies the Ok string itself. The evaluation order of the arguments does not change. The caller still computes the text first and the caption second, and the Ok string is built when the helper runs, which is exactly where it was evaluated before as the third argument. About still calls TestAwaitingButton with HiddenButtonType.About before building its text. Help and Credits still reset the sequence with Noset before showing their memo. The helper only replaces the MemoContent.Show call. The link handlers and More Games stay as they are, because their bodies are already two lines each and merging them would buy nothing.

Here is the first frame after the plate is created, with music at Right, sounds at Left and notifications at Right. Today all three caches are null, so every block runs. VolumeMusic becomes 1.0f and VolumeSounds becomes 0.0f. Env.notifications.Enabled becomes true, the manager is told, the stats event is logged, TestAwaitingButton(Noset) resets the sequence and settings are saved. With the helper, each call finds a null cache, stores the current state and returns true. The same three effects run in the same order, followed by the same reset and save. On the next frame with nothing touched, each cache equals CurrentState. The old conditions are all false and the helper returns false three times. needSave stays false and nothing is written.

For Reinit, take a stored music volume of 0.7f and a sound volume of exactly 0.5f. Today 0.7f > 0.5f puts the music switcher at Right, and 0.5f > 0.5f is false, so sounds go to Left. The new lines keep the same comparisons and pass their results to the bool-to-state helper, giving Right and Left again. The strict comparison is untouched, so the boundary value still maps to off.

For the hidden sequence, pressing top-left today calls ButtonTopLeftClick, which calls TestAwaitingButton(TopLeft). The index moves from 0 to 1. Now the lambda registered for HiddenButton_TopLeft calls TestAwaitingButton(TopLeft) directly, with the same result. A full run of top-left, bottom-right, top-right, bottom-left and then About still wraps the index to 0 and sets _canShowHiddenInfo. A switcher change in between still resets it through the Noset call before the save.

I need to make sure of a few details. The by-ref helper needs a real field, not a property. _oldMusicEnableState and its siblings are plain private fields, so passing them by ref is allowed. The helper stores CurrentState in a local of type UIBoolSwitcher.SwitcherState. The existing code already assigns CurrentState straight into the nullable field and compares it with .Value, which fits that type. The mapping helpers are static because they use no instance state.

The comment above the Update blocks still holds: the caches start null, and the first Update applies all three states, logs the notification event and saves. The comment above Reinit about 0.5 and writing back only 1 or 0 also stays true, since ToVolume returns only those two values. The class summary at the top describes behaviour rather than structure, so it needs no change.

Nothing public changes. The switcher and button fields keep their names and types. Reinit keeps its signature and still calls SwitchImmediate once per switcher in the same order, so SettingsScreen's call to settingsPlate.Reinit() behaves as it does now. The saved settings format is not involved; Env.settings.Save() is called under the same condition.

A test should pin down three things. First, the first Update after construction applies all three states and saves once. Second, a later Update with unchanged switchers does not save. Third, flipping only the sound switcher changes only VolumeSounds, and that save resets the hidden sequence. On the hidden side, a test should press each corner button and check that it advances or resets the index exactly as the old wrapper did. It should also check that the full five-step sequence still sets _canShowHiddenInfo.

@@ -70,10 +70,10 @@
         ButtonCredits.SetOnClickDelegate(OnButtonCreditsClick);
         ButtonGetMoreGames.SetOnClickDelegate(OnButtonGetMoreGamesClick);
         
-        HiddenButton_TopLeft.SetOnClickDelegate(ButtonTopLeftClick);
-        HiddenButton_TopRight.SetOnClickDelegate( ButtonTopRightClick);
-        HiddenButton_BottomLeft.SetOnClickDelegate(ButtonBottomLeftClick);
-        HiddenButton_BottomRight.SetOnClickDelegate(ButtonBottomRightClick);
+        BindHiddenButton(HiddenButton_TopLeft, HiddenButtonType.TopLeft);
+        BindHiddenButton(HiddenButton_TopRight, HiddenButtonType.TopRight);
+        BindHiddenButton(HiddenButton_BottomLeft, HiddenButtonType.BottomLeft);
+        BindHiddenButton(HiddenButton_BottomRight, HiddenButtonType.BottomRight);
 
         // Noset never matches a sequence step, so this resets the sequence and clears
         // _canShowHiddenInfo.
@@ -91,9 +91,9 @@
     public void Reinit()
     {
 		// A volume above 0.5 maps to the Right (on) position; Update writes back only 1 or 0.
-		MusicSwitcher.SwitchImmediate( SRSoundManager.smInstance.VolumeMusic  > 0.5f ? UIBoolSwitcher.SwitcherState.Right : UIBoolSwitcher.SwitcherState.Left );
-		SoundSwitcher.SwitchImmediate( SRSoundManager.smInstance.VolumeSounds > 0.5f ? UIBoolSwitcher.SwitcherState.Right : UIBoolSwitcher.SwitcherState.Left );
-		NotificationsSwitcher.SwitchImmediate( Env.notifications.Enabled ? UIBoolSwitcher.SwitcherState.Right : UIBoolSwitcher.SwitcherState.Left );
+		MusicSwitcher.SwitchImmediate( ToSwitcherState( SRSoundManager.smInstance.VolumeMusic  > 0.5f ) );
+		SoundSwitcher.SwitchImmediate( ToSwitcherState( SRSoundManager.smInstance.VolumeSounds > 0.5f ) );
+		NotificationsSwitcher.SwitchImmediate( ToSwitcherState( Env.notifications.Enabled ) );
     }
 
 	void Update()
@@ -102,26 +102,23 @@
 
 		// The cached states start null, so the first Update applies all three switcher states,
 		// logs the notification event and saves.
-		if ( null == _oldMusicEnableState || _oldMusicEnableState.Value != MusicSwitcher.CurrentState )
-		{
-			_oldMusicEnableState     = MusicSwitcher.CurrentState;
-			SRSoundManager.smInstance.VolumeMusic = MusicSwitcher.CurrentState == UIBoolSwitcher.SwitcherState.Right ? 1.0f : 0.0f;
+		if ( TakeSwitcherChange( MusicSwitcher, ref _oldMusicEnableState ) )
+		{
+			SRSoundManager.smInstance.VolumeMusic = ToVolume( MusicSwitcher );
 			
 			needSave = true;
 		}
 
-		if ( null == _oldSoundEnableState || _oldSoundEnableState.Value != SoundSwitcher.CurrentState )
-		{
-			_oldSoundEnableState     = SoundSwitcher.CurrentState;
-			SRSoundManager.smInstance.VolumeSounds = SoundSwitcher.CurrentState == UIBoolSwitcher.SwitcherState.Right ? 1.0f : 0.0f;
+		if ( TakeSwitcherChange( SoundSwitcher, ref _oldSoundEnableState ) )
+		{
+			SRSoundManager.smInstance.VolumeSounds = ToVolume( SoundSwitcher );
 			
 			needSave = true;
 		}
 		
-		if ( null == _oldNotificationsState || _oldNotificationsState.Value != NotificationsSwitcher.CurrentState )
-		{
-			_oldNotificationsState    = NotificationsSwitcher.CurrentState;
-			Env.notifications.Enabled = NotificationsSwitcher.CurrentState == UIBoolSwitcher.SwitcherState.Right;
+		if ( TakeSwitcherChange( NotificationsSwitcher, ref _oldNotificationsState ) )
+		{
+			Env.notifications.Enabled = IsSwitchedOn( NotificationsSwitcher );
 			ANotificationManager.SetEnabled( Env.notifications.Enabled );
 			// Logs a stats event each time the notification switcher's state is applied.
 			AStats.Kontagent.LogEvent("NOTIFICATION_SETTING_CHANGED", "DCP", null, null, null, null);
@@ -137,6 +134,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when nothing is cached yet or the switcher differs from the cached state,
+	/// and stores the switcher's current state in the cache in that case.
+	/// </summary>
+	private static bool TakeSwitcherChange( UIBoolSwitcher switcher, ref UIBoolSwitcher.SwitcherState? oldState )
+	{
+		UIBoolSwitcher.SwitcherState current = switcher.CurrentState;
+		if ( null != oldState && oldState.Value == current )
+			return false;
+
+		oldState = current;
+		return true;
+	}
+
+	// The Right position means "on" for every switcher on this plate.
+	private static bool IsSwitchedOn( UIBoolSwitcher switcher )
+	{
+		return switcher.CurrentState == UIBoolSwitcher.SwitcherState.Right;
+	}
+
+	private static float ToVolume( UIBoolSwitcher switcher )
+	{
+		return IsSwitchedOn( switcher ) ? 1.0f : 0.0f;
+	}
+
+	private static UIBoolSwitcher.SwitcherState ToSwitcherState( bool on )
+	{
+		return on ? UIBoolSwitcher.SwitcherState.Right : UIBoolSwitcher.SwitcherState.Left;
+	}
+
     private void OnButtonForumClick()
     {
         TestAwaitingButton( HiddenButtonType.Noset );
@@ -160,25 +187,30 @@
         // About counts as the last step of the hidden sequence; the dialog opens either way.
         TestAwaitingButton( HiddenButtonType.About );
 		String versionName = "Motocross Meltdown  v." + AJavaTools.GameInfo.GetVersionName();
-        MemoContent.Show( string.Format( Strings.GetString("AboutTextAndroid"), versionName ) + "\n" + Env.ids.AndroidBuildInfoText,
-            Strings.GetParticularString( "AboutMemoInSettings", "AboutCaption" ),
-            Strings.GetParticularString("Text on OK buttons", "Ok") );
+        ShowMemo( string.Format( Strings.GetString("AboutTextAndroid"), versionName ) + "\n" + Env.ids.AndroidBuildInfoText,
+            Strings.GetParticularString( "AboutMemoInSettings", "AboutCaption" ) );
     }
     
     private void OnButtonHelpClick()
     {
         TestAwaitingButton( HiddenButtonType.Noset );
-        MemoContent.Show( Strings.GetParticularString( "HelpMemoInSettings", "HelpText"),
-            Strings.GetParticularString( "HelpMemoInSettings", "HelpCaption" ),
-            Strings.GetParticularString( "Text on OK buttons", "Ok" ) );
+        ShowMemo( Strings.GetParticularString( "HelpMemoInSettings", "HelpText"),
+            Strings.GetParticularString( "HelpMemoInSettings", "HelpCaption" ) );
     }
     
     private void OnButtonCreditsClick()
     {
         TestAwaitingButton( HiddenButtonType.Noset );
-        MemoContent.Show( Strings.GetParticularString( "CreditsMemoInSettings", "CreditsText"),
-            Strings.GetParticularString( "CreditsMemoInSettings", "CreditsCaption" ),
-            Strings.GetParticularString( "Text on OK buttons", "Ok" ) );
+        ShowMemo( Strings.GetParticularString( "CreditsMemoInSettings", "CreditsText"),
+            Strings.GetParticularString( "CreditsMemoInSettings", "CreditsCaption" ) );
+    }
+    
+    /// <summary>
+    /// Shows a memo dialog with the localized Ok button shared by every memo on this plate.
+    /// </summary>
+    private static void ShowMemo( string text, string caption )
+    {
+        MemoContent.Show( text, caption, Strings.GetParticularString( "Text on OK buttons", "Ok" ) );
     }
     
     private void OnButtonGetMoreGamesClick()
@@ -211,24 +243,12 @@
         }
     }
     
-    private void ButtonTopLeftClick()
-    {
-        TestAwaitingButton( HiddenButtonType.TopLeft );
-    }
-    
-    private void ButtonTopRightClick()
-    {
-        TestAwaitingButton( HiddenButtonType.TopRight );
-    }
-    
-    private void ButtonBottomLeftClick()
-    {
-        TestAwaitingButton( HiddenButtonType.BottomLeft );
-    }
-    
-    private void ButtonBottomRightClick()
-    {
-        TestAwaitingButton( HiddenButtonType.BottomRight );
+    /// <summary>
+    /// Makes a hidden corner button report its own step of the hidden sequence when clicked.
+    /// </summary>
+    private void BindHiddenButton( ButtonHelper button, HiddenButtonType type )
+    {
+        button.SetOnClickDelegate( () => TestAwaitingButton( type ) );
     }
 	
 }
